The liquidation sums for a document always count every one of its non-deleted liquidations. Anyone re-checking a document while changing one liquidation needs the totals of the others, so the new amount isn't counted on top of the old one. Existing sums must stay as they are.

GetLiquidationSums takes only a document id, loads everything GetDocumentLiquidationQuery returns for it, and adds up the effective amounts. That suits showing how much of a document is settled. It does not suit the moment when one stored liquidation is being changed, because its old amount is already inside the total. A caller would have to subtract that amount, and to get it right would have to repeat the effective-amount calculation that the liquidation service owns, once for the foreign and once for the home currency.

I prefer to leave the row out before summing. A second public method takes the document id and the id of the liquidation to skip, and narrows the same query with one more condition, so deleted rows stay out exactly as they do for the full sum. The summing itself moves into a private helper that both methods share, so the two totals cannot drift apart. I considered an optional parameter on GetLiquidationSums, but two Guid arguments under that name are easy to misread, and a separate name says plainly that something is missing from the result. The condition relies on the entity exposing its own id as Guid, which is probably the convention here, given InvoiceGuid for the document link.

Take a document with two liquidations whose effective home amounts are 100 and 50. Today the only answer is 150. With the second one excluded the new method gives 100, while GetLiquidationSums still gives 150. If the document has just one liquidation and that one is excluded, the list is empty and both sums are 0. An id that belongs to no liquidation of the document excludes nothing, so the full 150 comes back, which is also sensible for a record that is not stored yet.

Tests should pin down those three cases in both currencies, plus a deleted liquidation staying out of both totals. The existing method keeps its signature and its order of work, query first and service resolution second, so its callers need no change. The summary at the top of the file should mention the new variant.

@@ -2,7 +2,8 @@
  * Handles liquidation records tied to a document through InvoiceGuid. Each per-document lookup
  * starts from GetDocumentLiquidationQuery, which leaves out deleted rows. The list, existence and
  * sum methods build on that query. The sums resolve the liquidation service from the MvvmCross
- * container on each call. The bulk id lookup passes document ids to GetInBatches, which runs a raw
+ * container on each call, and one variant leaves a chosen liquidation out of the totals. The bulk
+ * id lookup passes document ids to GetInBatches, which runs a raw
  * SQL IN query for each batch.
  */
 using Pohoda.Core.DataModels;
@@ -35,7 +36,21 @@
 
         public DocumentLiquidationSums GetLiquidationSums(Guid documentId)
         {
-            var liquidations = GetDocumentLiquidationQuery(documentId).ToList();
+            return SumLiquidations(GetDocumentLiquidationQuery(documentId).ToList());
+        }
+
+        public DocumentLiquidationSums GetLiquidationSumsExcluding(Guid documentId, Guid excludedLiquidationId)
+        {
+            // An id that matches no liquidation of the document excludes nothing, so the sums are
+            // then the same as those of GetLiquidationSums.
+            var otherLiquidations = GetDocumentLiquidationQuery(documentId)
+                .Where(x => x.Guid != excludedLiquidationId)
+                .ToList();
+            return SumLiquidations(otherLiquidations);
+        }
+
+        private DocumentLiquidationSums SumLiquidations(List<TEntity> liquidations)
+        {
             var documentLiquidationService = Mvx.IoCProvider.Resolve<IDocumentLiquidationService<TEntity>>();
 
             // Each sum adds the service's effective amount for every liquidation; with no
